ChangeSubscriberInformation and QuerySubscriberAllInfo change the request object they are given: once either has been called, request.PhoneNumber no longer holds the country code the caller put there. The caller loses the number as entered, and anything that later stores, compares or resends that request works with a different value. Both operations should leave request.PhoneNumber exactly as the caller set it, whether the call succeeds or fails. The message sent to the backend must still carry the number without its country code, and results and input errors should stay as they are.

Both operations that take a request object begin their real work with the same assignment: request.PhoneNumber is overwritten with the result of RemoveCountryCode. The message builder then gets the whole request and reads the number from it. Nothing ever puts the earlier value back, so the stripped number stays on an object that belongs to the caller. The summary on ChangeSubscriberInformation even says so, which makes the effect documented but no less surprising.

The cause is that the request does double duty. It is the caller's input, and it is also the only way the shortened number reaches the builder. The backend needs the short form; the caller never asked for its own data to be rewritten. A method whose name says it queries subscriber information should certainly not alter its argument.

Take a request whose PhoneNumber is "966501234567", and assume 966 is the code that RemoveCountryCode strips, which is probably the case here. Under the present lines the property becomes "501234567" before the message is built, and it is still "501234567" when the method returns. Under the new lines the builder still sees "501234567", but the property reads "966501234567" again before the message is sent, and so it does after the return.

If the caller already passes "501234567", stripping probably changes nothing, and both versions leave the same value behind. That explains how the problem can go unnoticed: it only shows for callers who include the code. It also matters for reuse. Today a second call with the same request strips a number that has already been stripped, so it relies on RemoveCountryCode being harmless when applied twice. With the number put back, each call starts from the caller's own value.

The cleanest-looking answer would be to copy the request and strip the copy. I decide against it because a correct copy has to carry every member of two request types, and a member added later would silently go missing from the message. The copying knowledge would belong with those types, not in this service, and a partly filled change request is a worse fault than the one I am fixing.

Another way is to hand the stripped number to the builder as a separate argument. That changes the builder's methods, which probably have their own expectations about the request, and it spreads a local problem over more than this class. The builder already does the right thing when the request carries the short number, so I would rather keep that contract and limit how long the short number is in place.

So I set the short number, build the message, and put the caller's number back in a finally block. The two methods need identical handling but take different request types, so a small private helper receives the current number, a way to set it, and a way to build the message. It is generic in the message type, so whatever the builder returns goes on to Post with its type unchanged.

The timing of the restore deserves thought. Restoring after Post completes would leave the request altered for the whole duration of the network call, where other code holding the same object could see it. Restoring right after the build keeps the window to a short synchronous stretch with no await inside. This assumes the builder copies the number into the message instead of keeping a reference to the request and reading it later. Its role as a message builder makes that very probable, but it should be checked.

Failures follow from the same shape. The helper strips the number before it writes anything, so if RemoveCountryCode throws, the request is untouched. If the builder throws, the finally block restores the number and the exception travels on as it does today. If Post throws, the restore has already happened. A null PhoneNumber still goes to RemoveCountryCode just as it does now; I am not adding a rejection there, since that would be a different change in behaviour.

One limit remains. If two threads use the same request object at the same moment, one could read the number while the other has it shortened, and then restore the short form. The present code offers no protection for shared requests either, and the service is registered per scope, so sharing across threads is unlikely. I do not think a lock is justified for it.

The visible difference for callers is exactly the one wanted: after the call PhoneNumber is what they set. A caller that quietly relies on receiving the stripped number back would notice, so it is worth searching for reads of PhoneNumber after these two calls. The endpoint, the "2" argument and both response types passed to Post stay as they are. The summary and comments that describe the rewritten number become false, so they have to change along with the code, and the query operation deserves the same statement of the guarantee.

A test should call each of the two operations with a number that includes the country code and check two things: the outgoing message holds the short number, and the request holds the original one afterwards. A second pair should make the send fail and check the request again, since that is the path where a restore is easily forgotten. Calling twice with one request and comparing the two outgoing numbers would pin down reuse as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps five subscriber operations of a Huawei backend that all follow one pattern. Each call
- * checks its input and strips the country code from the number. It then builds a request message
+ * checks its input and strips the country code from the number. The two calls that take a request
+ * object put the stripped number on it only while the message is built, and leave the object with
+ * the number the caller set. Each call then builds a request message
  * with HuaweiMessageBuilder and sends it through the inherited Post to the same SubscriberServices
  * endpoint, passing "2" as the last argument. Post's first type argument is the response envelope
  * type, and the second is the inner message type handed back to the caller. Configuration and HTTP
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// This works on the caller's request object, so after the call the caller sees
-        /// request.PhoneNumber with the country code removed.
+        /// The message carries the number without its country code. The caller's request object
+        /// keeps request.PhoneNumber as it was passed in, also when the call fails.
         /// </summary>
         public async Task<ChangeSubInfoRspMsg> ChangeSubscriberInformation(ChangeSubscriberInformation request)
         {
@@ -40,12 +42,14 @@
                 throw new KSAException(KSAExceptionCode.Huawei.HuaweiQuerySubInfoInputInvalid);
             }
 
-            request.PhoneNumber = request.PhoneNumber.RemoveCountryCode();
+            // The message builder reads PhoneNumber from the request, so the request has to carry
+            // the normalized number while the message is built, and only then.
+            var message = BuildWithLocalNumber(request.PhoneNumber,
+                                               number => request.PhoneNumber = number,
+                                               () => HuaweiMessageBuilder.QueryChangeSubscriberInformationMessage(request));
 
-            // The message builder reads the already normalized PhoneNumber from the request, so
-            // the strip step must stay before this call.
-            var response = await Post<ChangeSubscriberInformation_Rsp, ChangeSubInfoRspMsg>("apiaccess/SubscriberServices/SubscriberServices", 
-                                                                                        HuaweiMessageBuilder.QueryChangeSubscriberInformationMessage(request), "2");
+            var response = await Post<ChangeSubscriberInformation_Rsp, ChangeSubInfoRspMsg>("apiaccess/SubscriberServices/SubscriberServices",
+                                                                                        message, "2");
 
             return response;
         }
@@ -67,6 +71,10 @@
             return response;
         }
 
+        /// <summary>
+        /// The message carries the number without its country code. The caller's request object
+        /// keeps request.PhoneNumber as it was passed in, also when the call fails.
+        /// </summary>
         public async Task<QuerySubAllInfoRspMsg> QuerySubscriberAllInfo(QuerySubscriberAllInformationRequest request)
         {
             if (request == null)
@@ -74,12 +82,14 @@
                 throw new KSAException(KSAExceptionCode.Huawei.HuaweiQuerySubInfoInputInvalid);
             }
 
-            // As in ChangeSubscriberInformation, this rewrites the number on the caller's request
-            // object before the message is built from it.
-            request.PhoneNumber = request.PhoneNumber.RemoveCountryCode();
+            // As in ChangeSubscriberInformation, the request carries the normalized number only
+            // while the message is built from it.
+            var message = BuildWithLocalNumber(request.PhoneNumber,
+                                               number => request.PhoneNumber = number,
+                                               () => HuaweiMessageBuilder.QuerySubscriberAllInformationMessage(request));
 
-            var response = await Post<QuerySubscriberAllInfomation_Rsp, QuerySubAllInfoRspMsg>("apiaccess/SubscriberServices/SubscriberServices", 
-                                                                HuaweiMessageBuilder.QuerySubscriberAllInformationMessage(request), "2");
+            var response = await Post<QuerySubscriberAllInfomation_Rsp, QuerySubAllInfoRspMsg>("apiaccess/SubscriberServices/SubscriberServices",
+                                                                message, "2");
 
             return response;
         }
@@ -114,5 +124,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds a message while the request carries the number without its country code, then
+        /// puts the caller's number back on the request.
+        /// </summary>
+        /// <param name="callerNumber">The number as the caller set it on the request.</param>
+        /// <param name="setNumber">Writes a number to the request.</param>
+        /// <param name="buildMessage">Builds the message from the request.</param>
+        private static TMessage BuildWithLocalNumber<TMessage>(string callerNumber, Action<string> setNumber, Func<TMessage> buildMessage)
+        {
+            // Stripped before anything is written, so a failure here leaves the request untouched.
+            var localNumber = callerNumber.RemoveCountryCode();
+
+            setNumber(localNumber);
+
+            try
+            {
+                return buildMessage();
+            }
+            finally
+            {
+                // Runs before the message is sent, and also when the builder throws.
+                setNumber(callerNumber);
+            }
+        }
     }
 }
